Reading a value from the data base always works with room for 1024 characters. A caller that expects a longer value cannot ask for more, and when a value takes up all the room nothing says so, so shortened text looks like a complete answer.

Callers should be able to choose how much room a read gets, and be told whether the result used all of it, so they can read again with more. A size that cannot hold even one character plus the trailing one should be refused with an ArgumentOutOfRangeException. Existing GetData calls must behave exactly as they do now.

GetData creates a StringBuilder with a hard-coded capacity of 1024 and passes that capacity to the native function as its size argument. The number is fixed inside the method body, so a caller has no influence on it. Whatever the native side has to say about a component must fit into that room, and the caller never learns that the limit exists.

The second half of the problem is the result. The method gets a count back, cuts off one trailing character and returns the text. A count that equals the whole buffer is treated just like a count of 6. The caller receives a string in both cases, with nothing to distinguish a value that ended naturally from one that stopped because the room ran out.

Take a value of 1500 characters. Today the native function is told it may use 1024. If it cuts the text and reports 1024, GetData returns 1023 characters, and they look like a complete answer. If it reports the length it would have needed, say 1501, the Substring call asks for 1500 characters from a text that cannot be that long and throws an ArgumentOutOfRangeException that says nothing about the buffer. Which of the two the library does still has to be checked, so the new path should cope with both.

I want an overload of GetData that takes a bufferSize and hands back isBufferFull through an out parameter. With a bufferSize of 4096, the same 1500-character value comes back with a count of 1501, the result is all 1500 characters, and isBufferFull is false because 1501 is below 4096. With a bufferSize of 1024 and a reported 1024, the result is 1023 characters and isBufferFull is true, which is the cue to read again with more room.

One alternative is to raise the constant. That only moves the silent limit, and it changes the size argument that every existing call sends to the library. Another is to let GetData grow its buffer and repeat the call by itself. That depends on how the library signals a lack of room: if it does so through its error code, SafeCall probably throws before any count could be examined, and a loop would never get its second turn. Letting the caller state the size up front works whichever way the library behaves.

An optional parameter on the existing method would cover the size, but not the signal, since an out parameter cannot be optional. A separate overload also leaves the five-argument signature untouched, so present calls bind as before. Those calls keep their 1024 through DefaultDataBufferSize, and their handling of the count stays as it is, including the exception when the count exceeds the text. I leave that alone on purpose, because quietly returning a shortened string there would be a different result for code that never asked for the new behaviour.

The resolving of the export and the guarded call are the same for both variants, so they move into one private helper, ReadData. It takes the StringBuilder and passes its Capacity as the size, so the limit told to the library and the room actually present cannot drift apart. It returns the raw count and leaves the interpretation to each caller. This also keeps the out parameter away from the lambda given to SafeCall, which matters because C# does not allow a lambda to capture one.

The lower bound needs care. The count includes one trailing character, so a buffer of 1 could never deliver any text, and 2 is the smallest useful size. A size of 0 is worse than useless: a StringBuilder created with capacity 0 picks its own default capacity, so the library would be told a number the caller never gave. Anything below 2 therefore throws an ArgumentOutOfRangeException naming bufferSize, before the library is touched. I set no upper bound, since the caller knows what it is prepared to allocate.

In the overload I compare the count with bufferSize and not with the builder's Capacity after the call. The marshaller writes the text back into the builder, and I would rather not rely on what that does to its capacity. The comparison is greater than or equal, so a value that fits exactly also raises the flag. From the count alone an exact fit cannot be told from a cut, so the documentation says that the value may be incomplete, not that it is.

The cut in the overload is limited to the length of the text that is really there. For a reported 1501 with a bufferSize of 1024, the overload returns what arrived and sets isBufferFull to true, so the caller gets the signal where an out-of-range failure would otherwise hide it. A count below 1 gives an empty string and a false flag, which matches what the existing comment says about a count of 0.

The comments have to follow. The one in GetData that speaks of a 1024-character buffer should now point to the constant's role and to the overload, and the method needs a remark so that a reader finds the limit without opening the body. The delegate's documentation explains only the size argument, and since the flag rests on the returned count, it is worth stating there that the count includes the trailing character.

A test would need a native stand-in exporting GetData. It should pin that the five-argument call still passes 1024 and returns 5 characters for a count of 6, that the overload passes exactly the requested size, that the flag is false for a count one below bufferSize and true at and above it, and that a count beyond the text does not throw there. Sizes 1 and 0 should be refused without a native call, while 2 is accepted.

@@ -16,6 +16,16 @@
         private const string OpenHandleFunctionName = "OpenMMCDataHandle";
         private const string CloseHandleFunctionName = "CloseMMCDataHandle";
         private const string GetDataFunctionName = "GetData";
+
+        /// <summary>
+        /// Number of characters a read has room for when the caller does not choose a size.
+        /// </summary>
+        private const int DefaultDataBufferSize = 1024;
+
+        /// <summary>
+        /// Smallest usable buffer: one character of data plus the trailing character that is cut off.
+        /// </summary>
+        private const int MinimumDataBufferSize = 2;
 
         ///<summary>Establishes a communications link between the client and the MMC Data Server.</summary>
         ///<param name="libraryHandle">Handle to the library containing the requested function.</param>
@@ -87,6 +97,21 @@
         private delegate bool CloseMmcDataHandleDelegate(int handle);
 
 
+        /// <summary>Reads a value into the given buffer and returns the count reported by the native library.</summary>
+        /// <param name="libraryHandle">Handle to the library containing the requested function.</param>
+        /// <param name="dataHandle">Handle returned from a call to OpenMMCDataHandle()</param>
+        /// <param name="pnKey">Key with which to find relevant data</param>
+        /// <param name="pnType">Type of the data to be read</param>
+        /// <param name="dataname">SBREF of a component</param>
+        /// <param name="dataBuffer">Buffer the native side writes into; its capacity is passed as the size limit</param>
+        /// <returns>Reported count, including one trailing character</returns>
+        private static int ReadData(IntPtr libraryHandle, int dataHandle, string pnKey, int pnType, string dataname, StringBuilder dataBuffer)
+        {
+            var processGetData = GetFunction<GetDataDelegate>(libraryHandle, GetDataFunctionName);
+            return SafeCall(libraryHandle, () => processGetData(dataHandle, pnKey, pnType, dataname, dataBuffer, dataBuffer.Capacity));
+        }
+
+
         /// <summary>Returns a value from the data base according to a key, type and specific string. ///
         /// /// Error occurs if the SBREF of a used component is not existing in the MMC database</summary>
         /// <param name="libraryHandle">Handle to the library containing the requested function.</param>
@@ -95,13 +120,16 @@
         /// <param name="pnType">Type of the data to be read Description</param>
         /// <param name="dataname">SBREF of a component Review</param>
         /// <returns>Data</returns>
+        /// <remarks>
+        /// The read has room for 1024 characters. Use the overload with a buffer size for longer
+        /// values, or to find out whether the value took up all the room.
+        /// </remarks>
         public static string GetData(IntPtr libraryHandle, int dataHandle, string pnKey, int pnType, string dataname)
         {
-            var processGetData = GetFunction<GetDataDelegate>(libraryHandle, GetDataFunctionName);
-            // The native side writes into this 1024-character buffer, and its capacity is passed
-            // as the size limit.
-            var dataBuffer = new StringBuilder(1024);
-            var dataReadCount = SafeCall(libraryHandle, () => processGetData(dataHandle, pnKey, pnType, dataname, dataBuffer, dataBuffer.Capacity));
+            // The native side writes into this buffer of default size. Callers that need more room
+            // use the overload that takes a buffer size.
+            var dataBuffer = new StringBuilder(DefaultDataBufferSize);
+            var dataReadCount = ReadData(libraryHandle, dataHandle, pnKey, pnType, dataname, dataBuffer);
 
             // The returned count includes one trailing character that is cut off. For example, a
             // count of 6 yields the first 5 characters. A count of 0 yields an empty string.
@@ -114,8 +142,43 @@
         }
 
 
+        /// <summary>Returns a value from the data base like the overload without a buffer size, but lets the caller choose how much room the value gets.</summary>
+        /// <param name="libraryHandle">Handle to the library containing the requested function.</param>
+        /// <param name="dataHandle">Handle returned from a call to OpenMMCDataHandle()</param>
+        /// <param name="pnKey">Key with which to find relevant data</param>
+        /// <param name="pnType">Type of the data to be read</param>
+        /// <param name="dataname">SBREF of a component</param>
+        /// <param name="bufferSize">Room for the value in characters, including one trailing character; at least 2</param>
+        /// <param name="isBufferFull">True if the value took up all the room and may therefore be incomplete</param>
+        /// <returns>Data</returns>
+        public static string GetData(IntPtr libraryHandle, int dataHandle, string pnKey, int pnType, string dataname, int bufferSize, out bool isBufferFull)
+        {
+            if (bufferSize < MinimumDataBufferSize)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize", bufferSize, "The buffer must hold at least one character and the trailing character.");
+            }
+
+            var dataBuffer = new StringBuilder(bufferSize);
+            var dataReadCount = ReadData(libraryHandle, dataHandle, pnKey, pnType, dataname, dataBuffer);
+
+            // An exact fit cannot be told from a shortened value, so both count as full.
+            isBufferFull = dataReadCount >= bufferSize;
+            if (dataReadCount < 1)
+            {
+                return String.Empty;
+            }
+
+            // The count may exceed the text that fitted into the buffer, so the cut is limited to
+            // the text that is there.
+            var data = dataBuffer.ToString();
+            return data.Substring(0, Math.Min(dataReadCount - 1, data.Length));
+        }
+
+
         /// <summary>
         /// The size argument tells the native code how many characters the StringBuilder can hold.
+        /// The returned count includes one trailing character, so a count that reaches the size means
+        /// that the value took up all the room.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         private delegate int GetDataDelegate(int handle, string pnKey, int pnType, string dataname, StringBuilder data, int size);
